As soon as the props finish dropping, the level manager sets the cloud moving in the same call, so a mode has no way to give a freshly dropped structure a moment to settle. Let each level manager have an optional wait, in seconds, settable in the inspector and by the mode itself, before the cloud starts. With no wait set, nothing may change. Resetting the level during the wait must cancel the start, so the cloud never sets off in the next play. The first character death must not leave the player waiting: the cloud should then move at once.

FinishToDroppingProp is the moment a play passes from the player to the cloud, and today its whole body is a call to CloudBehaviour.Instance.StartMove(). The cloud sets off in the same call that reports the last prop as dropped. Whatever the props are still doing physically, the cloud is already on its way, and nothing in the method lets a designer or a mode put any time in between.

The need is a pause whose length belongs to the level manager. CustomGameLevelManager and MainGameLevelManager both override FinishToDroppingProp and call the base version, so a wait placed in the base method reaches both without either being touched. Putting it in each override would mean writing the same timing and the same cancelling twice. Putting it in the cloud would make StartMove mean something other than what its name says, for every caller it has.

I make the length a serialized float, _cloudStartDelay, with a default of 0, and give it a protected property, CloudStartDelay, in the same form as the neighbouring CurrCharCnt. Existing scenes have no stored value for the new field, so they get 0. At 0 or below, FinishToDroppingProp calls StartMove synchronously, exactly as it does now. That matters to the overrides: any code they run after the base call still finds the cloud already started unless somebody sets a delay.

Once a delay is set, that ordering does change. The base method returns while the cloud is still standing, and code placed after the base call in an override runs before StartMove. This is inherent in wanting a wait, but whoever turns the option on for a mode should check that its override does not assume a moving cloud.

For the timing itself I use a coroutine with WaitForSeconds and keep the returned Coroutine in a field. WaitForSeconds follows the game's time scale, so a pause made by setting the time scale to zero holds the wait as well, which is what a player would expect. An Update countdown would also work, but a subclass that declares its own Update would silently hide it. Invoke by method name would tie the behaviour to a string for no gain.

The first hazard a wait brings is the reset. InitRelatedIngame clears the success and death flags and then calls Init on the ingame controller and the cloud. If a wait from the old play were still running, it would expire afterwards and call StartMove on a cloud that has just been initialised for the next one. So the reset cancels any pending start before those Init calls. Cancelling when nothing is pending does nothing, so a reset with no wait running behaves as it does today.

The second hazard is a death during the wait. On the first death CharacterDied sets its flag and calls SetEndCauseCharDied on the cloud. At present, a death that comes after the props have dropped always reaches a cloud that has already been told to move. With a plain wait, the end cause would arrive first and StartMove later, an order that a death after the drop never produces now. I cannot tell from here whether the cloud copes with it, so I keep the familiar order: a pending start is carried out immediately, then the end cause is set. It also spares the player a pause that no longer serves anything.

There is a matching case in which a character dies while props are still falling, before FinishToDroppingProp is called. The death flag is then already true when the method runs, and there is no reason to hold the cloud back. The method therefore skips the wait when _isCharacterAlreadyDie is set and calls StartMove straight away, which is the present behaviour for that sequence. The rule is then uniform: the cloud waits only while nobody has died.

Take a delay of 1.5 seconds and no deaths. The present lines have no such setting and call StartMove at time 0; the new ones return at 0 and call it on the first frame after 1.5 seconds of game time. Now let a character die at 0.4. Today StartMove comes at 0 and SetEndCauseCharDied at 0.4. With the wait, both come at 0.4, StartMove first, and the coroutine is stopped so that no second StartMove follows at 1.5. If the level is reset at 0.4 instead, StartMove is not called for that play at all.

A repeated call to FinishToDroppingProp during the wait also needs an answer. Today each call reaches StartMove. I cancel the earlier wait before deciding anything, so a second call restarts the pause rather than leaving two coroutines, of which only the newer could be cancelled. The coroutine clears its own handle before calling StartMove, so a later death or reset sees nothing pending and does not start the cloud twice. Unity stops the coroutines of a destroyed object by itself, so leaving the scene needs no extra handling.

A test should pin down that a delay of 0 calls StartMove before FinishToDroppingProp returns, and that a positive delay calls it exactly once, after the time has passed. It should also cover a reset in mid-wait, which must produce no StartMove, and a first death in mid-wait, which must produce StartMove followed by SetEndCauseCharDied and nothing later. A death before the props finish dropping, with a delay set, should still give an immediate start. These are play mode tests, since they depend on coroutines and on game time.

@@ -2,10 +2,12 @@
  * Shared level lifecycle for the game modes: a scene singleton found lazily for each subclass,
  * character-count bookkeeping, and the reset that every mode runs between plays. Subclasses set
  * InitialCharCnt and CurrCharCnt when a level loads, CharacterDied lowers the current count, and
- * their clear checks compare the two.
+ * their clear checks compare the two. Once the props have dropped the cloud starts moving, either
+ * at once or after an optional wait, which a reset cancels and the first death cuts short.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class BaseLevelManager<T> : MonoBehaviour where T : class
 {
@@ -30,6 +32,12 @@
 	
 	[SerializeField] Transform _createdPropParent;
 
+	[Tooltip("Seconds between the last prop dropping and the cloud starting to move. 0 starts it at once.")]
+	[SerializeField] float _cloudStartDelay = 0f;
+
+	// Set only while the cloud is waiting to start.
+	Coroutine _cloudStartRoutine = null;
+
 	[SerializeField] int _initialCharacterCount;
 	[SerializeField] int _currCharacterCount;
 	
@@ -41,12 +49,16 @@
 	protected bool CharAlreadyDie { get { return _isCharacterAlreadyDie; } set { _isCharacterAlreadyDie = value; } }
 	protected int InitialCharCnt { get { return _initialCharacterCount; } set { _initialCharacterCount = value; } }
 	protected int CurrCharCnt { get { return _currCharacterCount; } set { _currCharacterCount = value; } }
+	protected float CloudStartDelay { get { return _cloudStartDelay; } set { _cloudStartDelay = value; } }
 
 	public virtual void InitRelatedIngame()
 	{
         InitialCharCnt = 0;
 		Success = false;
 		_isCharacterAlreadyDie = false;
+		
+		// A wait left over from the previous play must not start the cloud in the next one.
+		CancelCloudStart();
 		
 		IngameController.Instance.Init();
 		CloudBehaviour.Instance.Init();
@@ -74,6 +86,9 @@
 			return;
 		
 		_isCharacterAlreadyDie = true;
+
+		// The cloud has to be moving before it is given an end cause, as it is when there is no wait.
+		StartWaitingCloud();
 		CloudBehaviour.Instance.SetEndCauseCharDied();
 	}
 	
@@ -90,9 +105,51 @@
 			Destroy(_createdPropParent.GetChild(i).gameObject);
 	}
 
+    /// <summary>
+    /// Starts the cloud, after CloudStartDelay seconds if that is above zero. There is no wait when
+    /// a character has already died, because the play is decided by then.
+    /// </summary>
     public virtual void FinishToDroppingProp()
     {
+        CancelCloudStart();
+
+        if (_cloudStartDelay <= 0f || _isCharacterAlreadyDie)
+        {
+            CloudBehaviour.Instance.StartMove();
+            return;
+        }
+
+        _cloudStartRoutine = StartCoroutine(StartCloudAfterDelay());
+    }
+
+    IEnumerator StartCloudAfterDelay()
+    {
+        // Scaled time, so the wait stands still while the game is paused through the time scale.
+        yield return new WaitForSeconds(_cloudStartDelay);
+
+        _cloudStartRoutine = null;
         CloudBehaviour.Instance.StartMove();
+    }
+
+    /// <summary>
+    /// Cuts a running wait short and starts the cloud now. Does nothing when no wait is running.
+    /// </summary>
+    void StartWaitingCloud()
+    {
+        if (_cloudStartRoutine == null)
+            return;
+
+        CancelCloudStart();
+        CloudBehaviour.Instance.StartMove();
+    }
+
+    void CancelCloudStart()
+    {
+        if (_cloudStartRoutine == null)
+            return;
+
+        StopCoroutine(_cloudStartRoutine);
+        _cloudStartRoutine = null;
     }
 
     void OnDestroy()
